Building the map grid's columns repeats the same binding code three times. The background, the cell foreground and the value text foreground each assemble an identical four-part heatmap binding: the cell's display value plus the heatmap minimum, maximum and has-range flag. The cursor and trail overlays are also two nearly identical runs of setter calls. Any change to the heatmap inputs or to the marker styling has to be made in several places, and they can drift apart. The column-building code should state each of these once. Every cell must look and behave exactly as it does now.

EnsureGridColumns builds one DataGridTemplateColumn per map column. Inside that loop it creates three MultiBindings, named bg, fg and displayFg. Each has the same four child bindings: a path of the form Cells[x].DisplayValue against the row, then HeatmapMin, HeatmapMax and HeatmapHasRange with Source set to the view model. The only difference between them is the converter. bg uses HeatmapValueToBrushConverter, and fg and displayFg use HeatmapValueToForegroundConverter. That is about eighteen lines of near-copy for one idea: "a heatmap converter fed by this cell's value and the current range."

The display template then builds two overlay TextBlocks, cursorMark and trailMark. They share the same alignment, red foreground, hit-test exclusion and binding shape (Cells[x] plus a marker property name). They differ only in the marker property, the font size (16.0 versus MapBaseFontSize), the font weight (Bold versus SemiBold) and an opacity of 0.7 that only the trail mark sets.

The risk is concrete. The heatmap input set is spelled out three times, so adding a fourth range input, or changing how the value path is formed, has to be repeated in three places. Missing one would leave the value text coloured by different inputs than the cell background. The marker pair has the same problem for the shared overlay rules. The most important of those is IsHitTestVisible false, which keeps clicks reaching the cell; a new marker layer copied from the wrong block could lose it.

I want two small private helpers and nothing beyond that. The first takes the map X index and an IMultiValueConverter and returns the MultiBinding with the four child bindings in their current order. It has to be an instance method, because three of the bindings use Source = this. The comment that explains why the range bindings need Source = this moves onto the helper, since that is where the bindings are now created. IMultiValueConverter lives in System.Windows.Data, which the file already imports. Both converters are already assigned to MultiBinding.Converter today, so they must already implement that interface.

The second helper builds one marker FrameworkElementFactory. It takes the X index, the marker property name, the font size, the font weight and an optional opacity. It can be static because it touches no instance state; the call site passes MapBaseFontSize in as a value. The opacity is nullable, and the setter is applied only when a value is given. That keeps the cursor mark exactly as it is now, with no local Opacity value. Passing 1.0 would look harmless, but it would set a local value where none existed, and I would rather keep the element trees identical. The font size parameter is a double, matching the 16.0 literal and the value already stored for the trail mark. FrameworkElementFactory.SetValue needs the exact property type, so keeping it a double matters.

I considered folding all of column creation into one big helper, or a data-driven table of marker specs. Both go further than the duplication calls for and would make the per-column code harder to follow. I also considered sharing one MultiBinding instance between the cell foreground setter and the value text. WPF bindings are sealed once in use, and the two targets are different objects, so each target still gets its own freshly built binding. The helper returns a new instance on every call, which keeps that behaviour.

Take map column x = 3, for example display column 0 on a reversed map of width 4. Today bg gets the child paths Cells[3].DisplayValue, HeatmapMin, HeatmapMax and HeatmapHasRange with the brush converter. After the change the helper is called with 3 and a new brush converter and produces exactly those four bindings in the same order. The converter therefore receives its values in the same positions. For the trail mark at the same column, the binding path stays Cells[3].TimelineTrailMarker, the font size stays MapBaseFontSize, the weight stays SemiBold and the opacity stays 0.7. The cursor mark still binds Cells[3].TimelineCursorMarker at 16.0 and Bold with no opacity set.

Order inside the display Grid matters for layering. The value text is appended first, then the cursor mark, then the trail mark, and that append order stays as it is. The comment saying all three TextBlocks share one Grid cell and that the marker layers are not hit-test visible is still true. The edit template, the cell style setters for padding, alignment and tooltip, and the selection trigger are untouched. The layout key check, the return value of EnsureGridColumns and the column add order are not touched either, so DisplayIndex-based lookups elsewhere in the class still line up with map X.

Nothing outside EnsureGridColumns calls the binding code. Callers that depend on the grid, such as the timeline cursor code using DisplayColumnX and the rebuild path that calls RefreshGridDisplay, see the same columns and bindings as before. No public name changes.

A test that renders one column should check three things. The cell background, the cell foreground and the value text foreground should each carry a MultiBinding whose first child path is Cells[x].DisplayValue, followed by the three range bindings sourced from the view model. Both marker TextBlocks should report IsHitTestVisible false. Only the trail mark should have a local Opacity of 0.7. Running it with ReverseX on and off would also confirm that x in the paths follows XOfDisplayColumn.

@@ -23,6 +23,21 @@
 
 public sealed partial class MainViewModel : NotifyBase
 {
+    /// <summary>
+    /// Feeds a heatmap converter with map column x's DisplayValue and the current range. The row
+    /// is the DataContext of a cell, so the range values need Source = this. A change to the cell
+    /// value or to any range property re-runs the converter. Each call returns a new binding.
+    /// </summary>
+    private MultiBinding CreateHeatmapBinding(int x, IMultiValueConverter converter)
+    {
+        var binding = new MultiBinding { Converter = converter };
+        binding.Bindings.Add(new Binding($"Cells[{x}].{nameof(CellViewModel.DisplayValue)}"));
+        binding.Bindings.Add(new Binding(nameof(HeatmapMin)) { Source = this });
+        binding.Bindings.Add(new Binding(nameof(HeatmapMax)) { Source = this });
+        binding.Bindings.Add(new Binding(nameof(HeatmapHasRange)) { Source = this });
+        return binding;
+    }
+
     /// <summary>
     /// Returns true only when it rebuilt the columns, which tells the caller that item bindings
     /// changed. It returns false when there is no grid, or when columns exist and the layout key
@@ -80,21 +95,10 @@
                 CanUserReorder = false
             };
             var cellStyle = new Style(typeof(DataGridCell));
-            // The row is the DataContext of a cell, so the heatmap range values need Source =
-            // this. A change to the cell value or to any range property re-runs the converter.
-            var bg = new MultiBinding { Converter = new HeatmapValueToBrushConverter() };
-            bg.Bindings.Add(new Binding($"Cells[{x}].{nameof(CellViewModel.DisplayValue)}"));
-            bg.Bindings.Add(new Binding(nameof(HeatmapMin)) { Source = this });
-            bg.Bindings.Add(new Binding(nameof(HeatmapMax)) { Source = this });
-            bg.Bindings.Add(new Binding(nameof(HeatmapHasRange)) { Source = this });
-            cellStyle.Setters.Add(new Setter(Control.BackgroundProperty, bg));
-
-            var fg = new MultiBinding { Converter = new HeatmapValueToForegroundConverter() };
-            fg.Bindings.Add(new Binding($"Cells[{x}].{nameof(CellViewModel.DisplayValue)}"));
-            fg.Bindings.Add(new Binding(nameof(HeatmapMin)) { Source = this });
-            fg.Bindings.Add(new Binding(nameof(HeatmapMax)) { Source = this });
-            fg.Bindings.Add(new Binding(nameof(HeatmapHasRange)) { Source = this });
-            cellStyle.Setters.Add(new Setter(Control.ForegroundProperty, fg));
+            cellStyle.Setters.Add(new Setter(Control.BackgroundProperty,
+                CreateHeatmapBinding(x, new HeatmapValueToBrushConverter())));
+            cellStyle.Setters.Add(new Setter(Control.ForegroundProperty,
+                CreateHeatmapBinding(x, new HeatmapValueToForegroundConverter())));
             cellStyle.Setters.Add(new Setter(Control.PaddingProperty, new Thickness(0)));
             cellStyle.Setters.Add(new Setter(Control.HorizontalContentAlignmentProperty, HorizontalAlignment.Stretch));
             cellStyle.Setters.Add(new Setter(Control.VerticalContentAlignmentProperty, VerticalAlignment.Stretch));
@@ -119,36 +123,14 @@
             valueText.SetValue(TextBlock.BackgroundProperty, Brushes.Transparent);
             valueText.SetBinding(TextBlock.TextProperty,
                 new Binding($"Cells[{x}].{nameof(CellViewModel.DisplayText)}"));
-            var displayFg = new MultiBinding { Converter = new HeatmapValueToForegroundConverter() };
-            displayFg.Bindings.Add(new Binding($"Cells[{x}].{nameof(CellViewModel.DisplayValue)}"));
-            displayFg.Bindings.Add(new Binding(nameof(HeatmapMin)) { Source = this });
-            displayFg.Bindings.Add(new Binding(nameof(HeatmapMax)) { Source = this });
-            displayFg.Bindings.Add(new Binding(nameof(HeatmapHasRange)) { Source = this });
-            valueText.SetBinding(TextBlock.ForegroundProperty, displayFg);
+            valueText.SetBinding(TextBlock.ForegroundProperty,
+                CreateHeatmapBinding(x, new HeatmapValueToForegroundConverter()));
             displayFactory.AppendChild(valueText);
 
-            var cursorMark = new FrameworkElementFactory(typeof(TextBlock));
-            cursorMark.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
-            cursorMark.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
-            cursorMark.SetValue(TextBlock.FontSizeProperty, 16.0);
-            cursorMark.SetValue(TextBlock.FontWeightProperty, FontWeights.Bold);
-            cursorMark.SetValue(TextBlock.ForegroundProperty, Brushes.Red);
-            cursorMark.SetValue(UIElement.IsHitTestVisibleProperty, false);
-            cursorMark.SetBinding(TextBlock.TextProperty,
-                new Binding($"Cells[{x}].{nameof(CellViewModel.TimelineCursorMarker)}"));
-            displayFactory.AppendChild(cursorMark);
-
-            var trailMark = new FrameworkElementFactory(typeof(TextBlock));
-            trailMark.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
-            trailMark.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
-            trailMark.SetValue(TextBlock.FontSizeProperty, MapBaseFontSize);
-            trailMark.SetValue(TextBlock.FontWeightProperty, FontWeights.SemiBold);
-            trailMark.SetValue(TextBlock.ForegroundProperty, Brushes.Red);
-            trailMark.SetValue(UIElement.OpacityProperty, 0.7);
-            trailMark.SetValue(UIElement.IsHitTestVisibleProperty, false);
-            trailMark.SetBinding(TextBlock.TextProperty,
-                new Binding($"Cells[{x}].{nameof(CellViewModel.TimelineTrailMarker)}"));
-            displayFactory.AppendChild(trailMark);
+            displayFactory.AppendChild(CreateTimelineMarkerFactory(
+                x, nameof(CellViewModel.TimelineCursorMarker), 16.0, FontWeights.Bold));
+            displayFactory.AppendChild(CreateTimelineMarkerFactory(
+                x, nameof(CellViewModel.TimelineTrailMarker), MapBaseFontSize, FontWeights.SemiBold, 0.7));
 
             col.CellTemplate = new DataTemplate { VisualTree = displayFactory };
 
@@ -175,6 +157,27 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Builds one timeline marker layer bound to a property of map column x's cell. Markers are red,
+    /// centred and not hit-test visible, so clicks still reach the cell. Opacity is set only when
+    /// given.
+    /// </summary>
+    private static FrameworkElementFactory CreateTimelineMarkerFactory(
+        int x, string markerProperty, double fontSize, FontWeight fontWeight, double? opacity = null)
+    {
+        var mark = new FrameworkElementFactory(typeof(TextBlock));
+        mark.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
+        mark.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+        mark.SetValue(TextBlock.FontSizeProperty, fontSize);
+        mark.SetValue(TextBlock.FontWeightProperty, fontWeight);
+        mark.SetValue(TextBlock.ForegroundProperty, Brushes.Red);
+        if (opacity is { } value)
+            mark.SetValue(UIElement.OpacityProperty, value);
+        mark.SetValue(UIElement.IsHitTestVisibleProperty, false);
+        mark.SetBinding(TextBlock.TextProperty, new Binding($"Cells[{x}].{markerProperty}"));
+        return mark;
     }
 
     /// <summary>
